Background music clips are looked up by either a BgmId or a string name. Each form has its own copy of the same steps: try the bundle, fall back to Resources, then remember what was loaded for the later unload. If only one copy is corrected, the two forms drift apart. Keep that sequence in one place, with both lookups still callable as today and giving the same clips.

GetResource comes in two overloads, one taking a BgmId and one taking a string, and the two do the same work. Each asks BundleManager for the bundle, takes its mainAsset as an AudioClip, and goes to Resources if that gives null. The string overload then stores the bundle and the clip in _lastBundle and _lastAudioClip. The comment in the BgmId overload describes that same overwrite, including the case where both are null. The only real difference is which _GetResourcesName overload turns the argument into a path, plus a fileName local in the string version that carries no meaning of its own.

The duplication matters because loading and remembering belong together: whatever is recorded here is what a later unload has to release. AudioController loads background music both by file name and by id and calls BGM.Unload, so both forms are in real use. A correction to the fallback or to the recording made in only one overload would leave the other behaving differently, and nothing would point that out.

I split the work at the point where the overloads truly differ. Each public GetResource resolves its two paths and passes them to a private _LoadClip, which takes a bundle name and a resource name and runs the sequence once. The shorter route would be to have the BgmId overload call the string one with bgmId.ToString(). I prefer not to, because that assumes both path lookups always agree for the same name, and this cleanup should not rest on that. Passing ready-made paths keeps each overload on the lookup it uses now.

Take BgmId.BOSS with no bundle available. Today the bundle is null, so the clip comes from Resources under _GetResourcesName(bgmId). Afterwards _LoadClip receives that same path as resourceName and loads from it at the same point. Take the string "BATTLE" with a bundle whose main asset is an AudioClip. Today that clip is returned and Resources is never touched, and the same holds afterwards. The one shift is that the plain path is now worked out before the bundle is tried, even when it turns out not to be needed. That is probably just string building, but it is worth confirming that the path helper has no side effects.

Both public signatures stay as they are, so the calls that pass a string or a BgmId compile unchanged. A test should run both overloads through three cases: a bundle holding a clip, a bundle whose main asset is something else, and no bundle at all. Each case should check the returned clip. It should also pin the total miss, where null is returned and the remembered pair is overwritten with nulls, since that is the detail most easily lost when the two bodies become one.

@@ -421,7 +421,16 @@
 		    /// </summary>
 		    public static AudioClip GetResource(BgmId bgmId)
 		    {
-		        AssetBundle bundle    = BundleManager.Load(_GetResourcesName(bgmId, true));
+		        return _LoadClip(_GetResourcesName(bgmId, true), _GetResourcesName(bgmId));
+		    }
+
+		    /// <summary>
+		    /// Shared by both GetResource overloads: tries the bundle, then Resources, and records
+		    /// the pair that BGM.Unload releases.
+		    /// </summary>
+		    private static AudioClip _LoadClip(string bundleName, string resourceName)
+		    {
+		        AssetBundle bundle    = BundleManager.Load(bundleName);
 		        AudioClip   audioClip = null;
 
 		        if (bundle != null)
@@ -431,7 +440,7 @@
 
 		        if (audioClip == null)
 		        {
-		            audioClip = Resources.Load(_GetResourcesName(bgmId), typeof(AudioClip)) as AudioClip;
+		            audioClip = Resources.Load(resourceName, typeof(AudioClip)) as AudioClip;
 		        }
 
 		        // The last bundle and clip are overwritten even when both are null, so after a
@@ -448,24 +457,7 @@
 		    /// </summary>
 		    public static AudioClip GetResource(string bgmId)
 		    {
-		        var        fileName = _GetResourcesName(bgmId, true);
-		        AssetBundle bundle    = BundleManager.Load(fileName);
-		        AudioClip   audioClip = null;
-
-		        if (bundle != null)
-		        {
-		            audioClip = bundle.mainAsset as AudioClip;
-		        }
-
-		        if (audioClip == null)
-		        {
-		            audioClip = Resources.Load(_GetResourcesName(bgmId), typeof(AudioClip)) as AudioClip;
-		        }
-
-		        _instance._lastBundle    = bundle;
-		        _instance._lastAudioClip = audioClip;
-
-		        return audioClip;
+		        return _LoadClip(_GetResourcesName(bgmId, true), _GetResourcesName(bgmId));
 		    }
 
 		    public static Content Load(string bgmId)
